The text in the predictions window can only be resized through the settings that set an exact point size. There is no quick "bigger" or "smaller" step from the window itself. For users who need larger text for a moment, for example when reading definitions, that means a trip through the settings every time. The window should answer the usual text-size commands (larger, smaller, back to standard) for both the predictions list and the definitions. It should stay within sensible size limits, and menu items should grey out when a step can no longer take effect.

Today the controller exposes font size only as two absolute properties, PredictionsFontSize and DefinitionsFontSize. Each setter builds a new NSFont from the current font name and the given integer. Each getter casts the view font's PointSize to int. Nothing in the window offers a relative change, and nothing bounds the value. A caller can pass 2 or 200 and the view gets exactly that. The toolbar and its actions cover the configuration flags only, so text size is the one visual property that cannot be adjusted from the window.

macOS already has a convention for this. Text-size menu items send makeTextLarger:, makeTextSmaller: and makeTextStandardSize: to the first responder. An NSWindowController sits in the responder chain right after its window. So actions registered on this controller with those selectors are probably reached by such menu items whenever the predictions window is key. That is the same mechanism the file already uses for its toolbar actions, which are plain [Action] methods here. I prefer it to adding a toolbar button. A new outlet would have to exist in the storyboard, and an unconnected outlet would be null at WindowDidLoad, where five of the six outlets are dereferenced.

I also want the behaviour callable from code, so the actions stay thin and delegate to three public methods: increase, decrease and reset. The App already holds the PredictionsWindowController instance, so it can call these directly, for instance from a shortcut it handles itself. They are not added to IPredictionsWindow. That interface is shared and other implementations would then have to grow them too.

Both panes move together. One command changes the predictions font and the definitions font by the same step, two points, so the relation between them set in the storyboard or by the user holds. Each pane is still bounded on its own. If the predictions font is already at the maximum and the definitions font is not, a further increase leaves the first alone and grows the second.

The bounds are 8 and 48 points. The clamping is directional on purpose. A plain clamp of size plus delta into the range would make an increase shrink a font that is already above the maximum, for instance one set to 60 through the absolute property, which still accepts any value. So a step first checks whether the font already sits at or beyond the bound it is moving toward and leaves it unchanged if so. Otherwise it clamps only against that bound. A font at 60 therefore goes to 58 on decrease rather than jumping to 48, and it stays at 60 on increase.

Here is a worked example. With predictions at 14 and definitions at 12, an increase gives 16 and 14, and a decrease from the original gives 12 and 10. With predictions at 47 and definitions at 46, an increase gives 48 and 48. After that, another increase changes nothing and the larger command reports itself as unavailable. With predictions at 9, a decrease yields 8, not 7. Under the present code none of this exists. Only absolute values can be set, and 7 would be accepted as is.

Writing only when the size actually changes matters a little. Each setter replaces the view's font object, which probably makes the view re-lay out its contents. So the step helper returns the unchanged size at a bound, and the caller skips the assignment when the new value equals the old one.

"Standard size" needs a reference point. The natural one is whatever the fonts are when the window finishes loading, which is what the storyboard configured. I capture both sizes right after base.WindowDidLoad() and before anything else runs. The reset restores those. The view controller is probably loaded by then, since App reads PredictionsWindowController.View immediately after instantiating the controller.

There is an edge case if the reset runs before WindowDidLoad. The stored sizes would still be zero, and NSFont.FromFontName with size zero returns the font at the user's default size, not the standard one. So the reset does nothing while a stored size is not positive.

Menu validation is the other half of the feature. Without it the larger item stays enabled at the maximum and silently does nothing. I export validateMenuItem: on the controller and switch on the item's action selector name. Larger is enabled while either font is below the maximum, smaller while either is above the minimum, and standard while either font differs from its captured size. Any other selector returns true. That matches the current situation, since AppKit treats a target without a validation method as enabled, so menu items that already reach this controller keep behaving as they do.

Fractional sizes need a check. The getters truncate, so a font at 13.5 points reads as 13, and a step from there lands on 15, an integer. That is acceptable, because stepping snaps to whole points from then on. The validation comparisons use the same truncated getters, so they agree with what a step would do.

The header comment states that the remaining IPredictionsWindow members forward to the view or the window. That stays true, but the summary should also mention the new text-size commands so the overview matches the class. No other comment becomes false, and the existing absolute setters keep their unbounded behaviour, since callers may rely on setting exact sizes.

A test should pin down the stepping rules. These are the two-point step on both panes, the directional clamp at 8 and 48 including the cases of 9 going to 8 and 60 going to 58 on decrease, and no change at a bound in the direction of travel. It should also cover reset restoring the sizes seen at load, reset doing nothing before load, and the three validation answers at the bounds and at the standard size.

@@ -5,6 +5,8 @@
  * the PredictionsViewController. WindowDidLoad replays every stored flag through these setters to
  * draw the initial state, and relays the view's selection events as the window's own. The
  * remaining IPredictionsWindow members forward to the content view controller or to the NSWindow.
+ * The controller also answers the standard text size commands (larger, smaller, standard size),
+ * stepping both the predictions and the definitions fonts within fixed bounds.
  */
 using System;
 using Jalmebex.PhonoWriter.Shared;
@@ -48,6 +50,25 @@
 		/// </summary>
 		public PredictionsViewController View => ContentViewController as PredictionsViewController;
 
+		/// <summary>
+		/// Smallest point size the text size commands step down to.
+		/// </summary>
+		const int MinimumFontSize = 8;
+
+		/// <summary>
+		/// Largest point size the text size commands step up to.
+		/// </summary>
+		const int MaximumFontSize = 48;
+
+		/// <summary>
+		/// Number of points added or removed by one text size command.
+		/// </summary>
+		const int FontSizeStep = 2;
+
+		// Sizes the fonts have when the window loads; the standard size command restores them.
+		int _standardPredictionsFontSize;
+		int _standardDefinitionsFontSize;
+
 		public string DefinitionsFont
 		{
 			get
@@ -190,6 +211,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True while at least one of the two fonts can still grow without passing the maximum.
+		/// </summary>
+		public bool CanIncreaseFontSize
+		{
+			get
+			{
+				return PredictionsFontSize < MaximumFontSize || DefinitionsFontSize < MaximumFontSize;
+			}
+		}
+
+		/// <summary>
+		/// True while at least one of the two fonts can still shrink without passing the minimum.
+		/// </summary>
+		public bool CanDecreaseFontSize
+		{
+			get
+			{
+				return PredictionsFontSize > MinimumFontSize || DefinitionsFontSize > MinimumFontSize;
+			}
+		}
+
 		public event EventHandler<string> PredictionSelected;
 		public event EventHandler<string> SelectionDidChange;
 
@@ -221,6 +264,65 @@
 		public void Clear()
 		{
 			View.Clear();
+		}
+
+		public void IncreaseFontSize()
+		{
+			ChangeFontSizes(FontSizeStep);
+		}
+
+		public void DecreaseFontSize()
+		{
+			ChangeFontSizes(-FontSizeStep);
+		}
+
+		public void ResetFontSize()
+		{
+			// The standard sizes are only known once the window has loaded; a zero size would
+			// make NSFont fall back to the user's default size instead.
+			if (_standardPredictionsFontSize <= 0 || _standardDefinitionsFontSize <= 0)
+			{
+				return;
+			}
+
+			if (PredictionsFontSize != _standardPredictionsFontSize)
+			{
+				PredictionsFontSize = _standardPredictionsFontSize;
+			}
+
+			if (DefinitionsFontSize != _standardDefinitionsFontSize)
+			{
+				DefinitionsFontSize = _standardDefinitionsFontSize;
+			}
+		}
+
+		void ChangeFontSizes(int delta)
+		{
+			// Both panes move together so their sizes keep the same relation; each one stops at
+			// the bounds on its own, and an unchanged size is not written back to the view.
+			int predictionsSize = StepFontSize(PredictionsFontSize, delta);
+			if (predictionsSize != PredictionsFontSize)
+			{
+				PredictionsFontSize = predictionsSize;
+			}
+
+			int definitionsSize = StepFontSize(DefinitionsFontSize, delta);
+			if (definitionsSize != DefinitionsFontSize)
+			{
+				DefinitionsFontSize = definitionsSize;
+			}
+		}
+
+		static int StepFontSize(int size, int delta)
+		{
+			// Only the bound in the direction of travel applies, so a size already beyond it
+			// is left alone instead of being pulled back the wrong way.
+			if (delta > 0)
+			{
+				return size >= MaximumFontSize ? size : Math.Min(MaximumFontSize, size + delta);
+			}
+
+			return size <= MinimumFontSize ? size : Math.Max(MinimumFontSize, size + delta);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -282,6 +384,10 @@
 		public override void WindowDidLoad()
 		{
 			base.WindowDidLoad();
+
+			// Remembers the storyboard sizes as the standard ones for the text size commands.
+			_standardPredictionsFontSize = PredictionsFontSize;
+			_standardDefinitionsFontSize = DefinitionsFontSize;
 
 			Window.BackgroundColor = NSColor.ControlBackground;
 			// The PopUpMenu level keeps the window above normal windows; SetTopmost can lower it.
@@ -390,6 +496,44 @@
 			ListenText = !ListenText;
 		}
 
+		[Action("makeTextLarger:")]
+		private void MakeTextLarger(NSObject sender)
+		{
+			IncreaseFontSize();
+		}
+
+		[Action("makeTextSmaller:")]
+		private void MakeTextSmaller(NSObject sender)
+		{
+			DecreaseFontSize();
+		}
+
+		[Action("makeTextStandardSize:")]
+		private void MakeTextStandardSize(NSObject sender)
+		{
+			ResetFontSize();
+		}
+
+		[Export("validateMenuItem:")]
+		public bool ValidateMenuItem(NSMenuItem item)
+		{
+			// Greys out the text size commands that would have no effect; every other item
+			// stays enabled as it would without this method.
+			switch (item.Action?.Name)
+			{
+				case "makeTextLarger:":
+					return CanIncreaseFontSize;
+				case "makeTextSmaller:":
+					return CanDecreaseFontSize;
+				case "makeTextStandardSize:":
+					return _standardPredictionsFontSize > 0 && _standardDefinitionsFontSize > 0 &&
+					       (PredictionsFontSize != _standardPredictionsFontSize ||
+					        DefinitionsFontSize != _standardDefinitionsFontSize);
+				default:
+					return true;
+			}
+		}
+
 		/// <summary>
 		/// Uses the same dispose-and-null pattern as the view controller, here for the six toolbar
 		/// outlets.
